Both mail messages have required fields, but neither can say whether those fields have been filled in. A response starts with a code of 0, which names no outcome, and only a comment warns that it must be assigned before writing. A request can equally be left without its sender id or its mail. Code that builds either message should be able to ask whether it is complete and, if not, which required field is unset, by its contract name. What is sent, and how existing callers fill the messages, must stay the same.

The two classes declare their required fields through the ProtoMember attribute, and that is as far as the help goes. The mail property is marked IsRequired, yet its getter and setter simply pass a reference through, so it reads as null until somebody assigns it. The code property on the response is marked the same way and sits over an enum field whose starting value is 0. The comment above that field already admits the trouble: 0 names no ResponseCode member, so the code has to be assigned before the response is written.

That is a rule with nothing to ask about it. A handler with several branches can forget the assignment in one of them, and the response object looks no different from a good one unless the reader knows that 0 is special. On the request side the caller fills userId and then mail in separate statements, so a half-built object is a normal intermediate state. I want each class to answer for its own required fields, because the knowledge of what is required lives here.

A plain yes or no is handy for a condition but poor for diagnosis, so I make the primary question which field is unset. getMissingField returns the contract name of the first unset field, or null when there is none, and isComplete is just that answer compared with null. Deriving one from the other means they cannot disagree. On the request the order is userId and then mail, so an object with neither set always gives the same answer.

The other route the code suggests is a constructor taking the required values. That suits the sender less well than it seems, since the caller creates the request empty and fills the nested mail step by step, and the server handler is handed a response object that already exists. Throwing from the setters or from the write path would change behaviour for callers that work today. A question that callers may ask or ignore fits both sides and leaves the existing properties alone.

Take a fresh request on which only userId is set to "u1". Today the sole way to find the gap is to read mail and compare it with null; with the new members getMissingField returns "mail" and isComplete is false. Once mail holds a new MailMessageProto, the results are null and true. For a fresh response, code reads as 0 today and nothing marks that as wrong; afterwards getMissingField returns "code". When the handler assigns ALREADY_SEND_FRIEND_REQUEST the result becomes null, because 0 belongs to no member.

Some edges need a decision. An empty userId is a value somebody assigned, so I count it as set and leave judging it to the caller. The nested mail has its own contract, so an empty MailMessageProto counts as present and its contents are not examined. For the response I test only for 0, not for membership in the enum: a number such as 7 has been assigned, even if this side has no name for it, and calling it missing would be misleading. It also means a later enum member needs no matching change here.

The wire format must not move. Neither new member carries a ProtoMember attribute, and under an attribute-driven ProtoContract that keeps them out of the serialized data. They are computed on demand from the existing backing fields, so there is no extra state to keep in step. The header comment and the note above the code field should mention the new answer, since that note is where a reader first learns that 0 is a trap.

Tests should pin the request with nothing set, with only userId, with only mail, with an empty userId plus a mail, and with both. For the response they should cover the fresh state, a named code and an unnamed non-zero number. One more check is worth having: the serialized bytes of a filled request and response should be the same before and after isComplete is read, and should hold nothing beyond the declared fields.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net pair for sending mail. The request nests a required MailMessageProto
  * under the sender's id, and the response returns only a status code. Both classes keep unknown
- * fields in a private extension slot, so those fields survive re-serialization.
+ * fields in a private extension slot, so those fields survive re-serialization. Both classes can
+ * also name the first required field that is still unset; that answer is never serialized.
  */
 using System;
 using ProtoBuf;
@@ -35,6 +36,27 @@
             set { _mail = value; }
         }
 
+        /// <summary>
+        /// Names the first required field that is still unset, in tag order, or returns null when
+        /// both are set. An empty userId counts as set, and the contents of the mail are not checked.
+        /// </summary>
+        public string getMissingField()
+        {
+            if (_userId == null)
+                return "userId";
+            if (_mail == null)
+                return "mail";
+            return null;
+        }
+
+        /// <summary>
+        /// True once userId and mail are both set. It is not a ProtoMember, so it never travels.
+        /// </summary>
+        public bool isComplete
+        {
+            get { return getMissingField() == null; }
+        }
+
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -50,7 +72,7 @@
 
         /// <summary>
         /// code is required and starts at 0, which names no ResponseCode member, so it has to be
-        /// assigned before the response is written.
+        /// assigned before the response is written. Until then getMissingField returns "code".
         /// </summary>
         private SendMailMessageProtoResponse.ResponseCode _code;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -58,6 +80,25 @@
         {
             get { return _code; }
             set { _code = value; }
+        }
+
+        /// <summary>
+        /// Returns "code" while the code is still 0, or null once it is assigned. A number that
+        /// names no ResponseCode member counts as assigned, as long as it is not 0.
+        /// </summary>
+        public string getMissingField()
+        {
+            if (_code == 0)
+                return "code";
+            return null;
+        }
+
+        /// <summary>
+        /// True once the code is assigned. It is not a ProtoMember, so it never travels.
+        /// </summary>
+        public bool isComplete
+        {
+            get { return getMissingField() == null; }
         }
 
         [global::ProtoBuf.ProtoContract(Name = "ResponseCode")]
